Building a scene does far more work than its objects call for. To merge a scene file with its base, every object's name is compared with the names collected before it, and each comparison reads a name out of the JSON again, so the cost grows with the square of the object count. Which scene the new objects belong in is also worked out afresh for each object. Scene loading should scale with the number of objects. The resulting objects, their order, and how same-named objects replace earlier ones must stay exactly as they are.

The cost I care about sits in `Objects`. For each element of the file's "objects" array it reads the name and then calls `objects.FindIndex`, whose predicate does `b.GetProperty("name").GetString()` on every object collected so far until one matches. Each of those calls searches the element's properties and makes a new string out of the JSON, only to compare it once and drop it. The names already gathered are never kept in a form that can be looked up.

Most names in a scene are new, so most searches run to the end of the list. A file of 400 distinctly named objects and no base makes 0 + 1 + ... + 399 comparisons, which is 79,800 name reads on top of the 400 that are needed. A mode's scene over a base pays for the base's own merge first, and then scans the base's objects again for each object it adds.

The rule hidden in that loop is simple once stated: a name keeps the position of its first appearance and takes the contents of its last. That holds across files, and also within one file, because the list being searched already contains the file's own earlier objects. Grouping says exactly this. `GroupBy` yields its groups in the order in which their keys first appear and keeps the elements of each group in source order, so taking `Last()` of each group gives the same list, with each name read once.

For that I need all the objects in one sequence before merging. I split the reading into `AddObjects`, which parses a file, goes to its base first if it has one, and then appends the file's own array as written. `Objects` starts it with an empty list and groups once at the end. With a chain of several bases the present code merges at every level; merging once over the whole sequence gives the same answer, since first position and last contents do not depend on where the chain is cut.

Take a base with Camera, Ground, Spawn and a mode file with Ground and Flag. Under the present lines the base costs 3 comparisons, Ground costs 2 and Flag costs 3, so 8 names are re-read besides the 5 that start each search. The result is Camera, the mode's Ground, Spawn, Flag. Under the new lines the sequence is Camera, Ground, Spawn, Ground, Flag; 5 names are read, the two Grounds fall in one group at the second place, the later one is taken, and the result is the same four objects in the same order.

The obvious alternative is a dictionary from name to index, filled as the loop goes. It is linear too, but it refuses a null key, and `GetString()` returns null for a name written as JSON null. Today such objects are compared like any others and replace each other; `GroupBy` accepts null keys and keeps that without a special case. The price is a small group object per name, which is modest next to what the repeated string reads cost now.

I also look at the `File.ReadAllText` that feeds the parser. Parsing from a stream would avoid decoding to a string and encoding back, but `ReadAllText` also recognises byte order marks of encodings other than UTF-8, and the stream overload does not. That would narrow which files load, for a cost that is linear anyway, so I leave it as it is.

The second repeated cost is in `BuildScene`. The loop asks `scene.IsValid()` and, when that holds, `SceneManager.GetActiveScene()` for every object, though both arguments are the same each time. The comment above the loop says that every object is built inactive and filled before any of them wakes, so no game script should get a chance to switch the active scene meanwhile, and moving an object to a scene is not expected to switch it either. I take the answer once, in `move`, before the loop. This gain is constant per object and probably small beside the merge.

Order matters to callers: the room server scene is built and its first root taken with `[0]`, so a merge that reshuffled objects would hand back the wrong one. Errors keep their kind as well. An object without a name still makes `GetProperty` throw, only now after all the objects of the chain are gathered instead of during the merge of its own file. The `ToList()` also matters, because it forces the grouping to run inside `Objects`, while the documents behind the elements are still open.

A test should pin the merge rule, not the speed: a base with three objects and a scene that replaces the middle one and adds another, checking both order and contents. Beside it I want a name repeated within one file, and a base of a base where the same name appears at all three levels. For the scene check, one build into the active scene and one into another valid scene are enough to show that roots land where they should.

@@ -32,10 +32,12 @@
             {
                 // Every object is built inactive and filled before any of them wakes, as a loaded scene is.
                 var pending = new List<KeyValuePair<GameObject, bool>>();
+                // Nothing wakes while the objects are built, so the active scene is the same for all of them.
+                bool move = scene.IsValid() && scene != SceneManager.GetActiveScene();
                 foreach (JsonElement o in Objects(file, docs))
                 {
                     GameObject go = ObjectDescription.Build(o, null, pending, settings);
-                    if (scene.IsValid() && scene != SceneManager.GetActiveScene())
+                    if (move)
                     {
                         SceneManager.MoveGameObjectToScene(go, scene);
                     }
@@ -67,27 +69,28 @@
         /// <summary>The scene file's objects after its base scene's, those of the same name replacing the base's.</summary>
         private static List<JsonElement> Objects(string file, List<JsonDocument> docs)
         {
+            var objects = new List<JsonElement>();
+            AddObjects(file, docs, objects);
+            // A name keeps the place of its first object and takes the contents of its last. Groups come in the order
+            // their names first appear, and each name is read from the JSON only once.
+            return objects
+                .GroupBy(o => o.GetProperty("name").GetString())
+                .Select(sameName => sameName.Last())
+                .ToList();
+        }
+
+        /// <summary>Adds the objects of the file's base scene, if it has one, then the file's own, all as they are
+        /// written: objects of the same name are not merged yet.</summary>
+        private static void AddObjects(string file, List<JsonDocument> docs, List<JsonElement> objects)
+        {
             JsonDocument doc = JsonDocument.Parse(File.ReadAllText(file), ObjectDescription.Options);
             docs.Add(doc);
-            var objects = new List<JsonElement>();
             if (doc.RootElement.TryGetProperty("base", out JsonElement baseScene))
             {
-                objects = Objects(Path.Combine(Path.GetDirectoryName(file), baseScene.GetString() + ".json"), docs);
+                string baseFile = Path.Combine(Path.GetDirectoryName(file), baseScene.GetString() + ".json");
+                AddObjects(baseFile, docs, objects);
             }
-            foreach (JsonElement o in doc.RootElement.GetProperty("objects").EnumerateArray())
-            {
-                string name = o.GetProperty("name").GetString();
-                int index = objects.FindIndex(b => b.GetProperty("name").GetString() == name);
-                if (index >= 0)
-                {
-                    objects[index] = o;
-                }
-                else
-                {
-                    objects.Add(o);
-                }
-            }
-            return objects;
+            objects.AddRange(doc.RootElement.GetProperty("objects").EnumerateArray());
         }
 
         /// <summary>A component type by its name, as a scene file names it (the game's, then the engine's).</summary>
